When the structure check finds a problem and does not repair it, the message says the table "not exists or have missing columns", so the operator cannot tell which is true or which columns are involved. When an automatic repair fails, the message quotes the table's create script, even if a different script for missing columns was run.

Both messages should say whether the table is absent or lacks columns, and name each missing column. The repair failure should quote the script that was executed. Check results, repair behaviour and the "Run check table utility" advice must stay as they are.

CheckStructure has two ways to tell the operator that a table is not right, and neither says what is wrong. If no repair is attempted, the text is "Table '...' not exists or have missing columns. Run check table utility", which covers two quite different situations with one sentence. An absent table probably means a database that was never fully set up, while a missing column more likely means an older schema, and the operator would look in different places for each.

The information is available at the point of detection and is then dropped. CheckTableColumn handles each missing column individually, sets ret to false and picks up ck.CreateScript, but the column name never leaves the method. CheckTable passes back only a bool and a script. By the time CheckStructure composes its text it has no means of distinguishing the two cases, so the vague wording follows from what the private methods return.

The failed repair has a related flaw. CheckStructure runs the local variable script, but the message prints tableCheckers[i].CreateScript. For an absent table those are the same, because CheckTable assigns checker.CreateScript to script before returning false. For an existing table that lacks columns, script comes from CheckTableColumn, so the message shows a statement that was not run. Anyone who copies that text to reproduce the failure is working with the wrong SQL.

I want the names to travel along the path the script already takes. CheckTableColumn gets a second out parameter, a list of strings, and adds ck.ColumnName right where it marks the check as failed. CheckTable gets the same parameter and hands it on. Both methods are private and already use out for the script, so this fits the code and leaves the public CheckStructure signature alone.

I considered having CheckStructure work out the missing columns itself once the check has failed. That would mean reading the native columns a second time and repeating the comparison, with the risk that the two passes disagree. Sending a message directly from CheckTableColumn is no better: it would also speak up when an automatic repair is about to succeed, which is silent in this method today. Collecting names and letting CheckStructure decide keeps the reporting where it is.

CheckTable also has to signal that the table itself is absent. I do not need another flag for that. An existing table fails only when CheckTableColumn returns false, and every place that sets its result to false now also records a name, so a failed check on an existing table always carries at least one entry. CheckTable starts with an empty list, and if no table matches, that empty list is what comes back. Empty therefore means absent, and I write this down in the parameter description and in the helper that builds the text, because it is a convention a later reader could break.

Take a table checker named orders whose configured columns total and note are missing from an existing table, with auto repair off. Today the message is "Table 'orders' not exists or have missing columns. Run check table utility". With the new lines it is "Table 'orders' have missing columns: 'total', 'note'. Run check table utility". If orders is not in the database at all, today's text is the same as before, and the new one is "Table 'orders' not exists. Run check table utility". I keep the existing phrases on purpose, so the messages stay recognisable.

Now take the same table with auto repair on, only total missing, a column script that alters orders, and an execution that fails. Today the message reads "Fail to auto fix database structure! Table name: 'orders', fix script: '" followed by the whole table create script. The new text starts with the same sentence, goes on with "Table 'orders' have missing columns: 'total'", and then quotes the alter script that was actually passed to ExecuteSQLText. Sharing one helper between the two messages keeps their descriptions of the problem from drifting apart.

A missing column without a create script deserves a thought. If it is the only one missing, the script is empty, no repair is attempted, and the column is now named in the message, which is the case where the name helps most. If it sits beside a column that does have a script, the repair may succeed and the table counts as fine without being checked again, so nothing is reported. That is how it works now, and changing it would alter the result of the check, so I leave it alone as a separate question.

Tests should pin the text for an absent table, for one missing column and for several, with the names in the order of the column checkers. A failed column repair should quote the executed script and not the table's create script, while a failed repair of an absent table should still quote the create script. The return value should be asserted alongside each message, since ret and scriptExecFlag are handled exactly as before, and a successful repair should still produce no message from CheckStructure itself.

@@ -45,13 +45,15 @@
         /// <param name="columnCheckers">Collection of Column Checkers used to check the required Database Structure</param>
         /// <param name="connector">Database Connector linked to the Current Environment</param>
         /// <param name="createScript">SQL script</param>
+        /// <param name="missingColumns">Names of the missing Columns in the order of their checkers</param>
         /// <returns>True if the there are no missing Columns</returns>
-        private bool CheckTableColumn(NativeInfoTable nt, ConfigColumnCheck[] columnCheckers, IDataConnector connector, out string createScript)
+        private bool CheckTableColumn(NativeInfoTable nt, ConfigColumnCheck[] columnCheckers, IDataConnector connector, out string createScript, out List<string> missingColumns)
         {
             StringBuilder sb = new StringBuilder();
 
             bool ret = true;
             createScript = string.Empty;
+            missingColumns = new List<string>();
 
             NativeInfoColumn[] nativeColumns = connector.GetNativeInfoColumns(nt);
             foreach (ConfigColumnCheck ck in columnCheckers)
@@ -62,6 +64,7 @@
                     // nothing, so the result can be false with an empty script; the caller then
                     // reports the table instead of repairing it.
                     ret = false;
+                    missingColumns.Add(ck.ColumnName);
                     string script = ck.CreateScript;
                     if (string.IsNullOrWhiteSpace(script) == false)
                     {
@@ -93,16 +96,19 @@
         /// <param name="checker">Table checker describing the required table structure</param>
         /// <param name="connector">DataBase Connector related to the Current Environment</param>
         /// <param name="script">SQL script that creates the table or adds its missing columns</param>
+        /// <param name="missingColumns">Names of the missing Columns; stays empty when the check fails because the Table itself is absent</param>
         /// <returns>True if the Table exists in the Database with all the required Columns</returns>
-        private bool CheckTable(NativeInfoTable[] existTables, ConfigTableCheck checker, IDataConnector connector, out string script)
-        {
+        private bool CheckTable(NativeInfoTable[] existTables, ConfigTableCheck checker, IDataConnector connector, out string script, out List<string> missingColumns)
+        {
+            missingColumns = new List<string>();
+
             foreach (NativeInfoTable nt in existTables)
             {
                 // Table and column names match case-insensitively under the current culture.
                 if (nt.TableName.Equals(checker.TableName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     string scriptS;
-                    if (!CheckTableColumn(nt, checker.GetColumnChecker(), connector, out scriptS))
+                    if (!CheckTableColumn(nt, checker.GetColumnChecker(), connector, out scriptS, out missingColumns))
                     {
                         script = scriptS;
                         return false;
@@ -119,6 +125,24 @@
             // fails.
             script = checker.CreateScript;
             return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a table that has failed the check
+        /// </summary>
+        /// <param name="tableName">Name of the Table in Data Base</param>
+        /// <param name="missingColumns">Names of the missing Columns, empty if the Table itself is absent</param>
+        /// <returns>Description of the problem to be used in the messages</returns>
+        private string GetTableProblemText(string tableName, List<string> missingColumns)
+        {
+            // An existing table fails the check only because of its columns, so an empty list
+            // means that the table itself is absent.
+            if (missingColumns.Count == 0)
+            {
+                return "Table '" + tableName + "' not exists";
+            }
+
+            return "Table '" + tableName + "' have missing columns: '" + string.Join("', '", missingColumns) + "'";
         }
 
         /// <summary>
@@ -206,8 +230,10 @@
             for (int i = 0; i < tableCheckers.Count; i++)
             {
                 string script;
-                if (!CheckTable(nativeTables, tableCheckers[i], connector, out script))
-                {
+                List<string> missingColumns;
+                if (!CheckTable(nativeTables, tableCheckers[i], connector, out script, out missingColumns))
+                {
+                    string problem = GetTableProblemText(tableCheckers[i].TableName, missingColumns);
                     bool scriptExecFlag = false;
                     if (repairAuto && string.IsNullOrEmpty(script) == false)
                     {
@@ -215,7 +241,9 @@
                         // actually runs.
                         if (!((MySQLDataConnector)connector).ExecuteSQLText(script))
                         {
-                            connector.AppManager.SendMessage("Fail to auto fix database structure! Table name: '" + tableCheckers[i].TableName + "', fix script: '" + tableCheckers[i].CreateScript + "'", GetDisplayName(), MessageLevel.Error);
+                            // The executed script is reported, which for missing columns differs
+                            // from the create script of the whole table.
+                            connector.AppManager.SendMessage("Fail to auto fix database structure! " + problem + ", fix script: '" + script + "'", GetDisplayName(), MessageLevel.Error);
                         }
                         else
                         {
@@ -224,7 +252,7 @@
                     }
                     else
                     {
-                        connector.AppManager.SendMessage("Table '" + tableCheckers[i].TableName + "' not exists or have missing columns. Run check table utility", GetDisplayName(), MessageLevel.Error);
+                        connector.AppManager.SendMessage(problem + ". Run check table utility", GetDisplayName(), MessageLevel.Error);
                     }
 
                     // A table counts as fine after a successful repair without being checked
